A car's held power-up is good for exactly one release: once it is let go, nothing is held any more. That rules out multi-use pickups, such as three ground items dropped one after another. Let whoever gives a car a power-up say how many times it can be released, with a single use staying the default. After each release but the last, the car should visibly hold the next one, ready about half a second later without a second shuffle. The car must also be able to ask how many uses remain. Existing single-use power-ups must behave as they do now.

Today a held power-up is one game object. Create instantiates it from GM.powerUps, parents it to the car, moves it to the local offset and switches its collider off. Release takes that object into a local variable, sets the item field to null and detaches it. From then on CanRelease is false, because it asks for a non-null item, and a further Release has nothing to let go of. Nothing in the class records how many times the power-up may be used, so a single use is built into its shape.

The need is therefore a count that lives with the held power-up, plus a way to put another copy on the car after a release. The class already owns everything about being held, including the timing and the disabled collider, so this is the right home for both. Doing it from the car, by creating a new PowerUpUser after each release, would restart createdTime and make the player sit through the GM.POWERUP_WAIT shuffle again for something already won. It would also spread the bookkeeping over two classes.

For the next copy I see two routes: clone the object that is about to be released, or instantiate again from GM.powerUps. I prefer the second. A clone of a child takes over the local scale without the parent, so its size could differ if the car is scaled, and it would carry along any state the held object has gathered. Going back to the prefab means the second copy is built exactly like the first. The building steps move out of Create into a private Hold method, which both creation and release call, so there is only one description of what being held means. It needs the index and the offset, so those two become fields.

The count enters through a fourth parameter of Create, uses, with a default of 1. The car makes its power-ups in two places, both with an index, a transform and an offset, and both go on compiling and get a single use. I clamp the value with Mathf.Max(1, uses), because a power-up that is held but has no use left makes no sense. A caller passing 0 or -2 gets the ordinary single-use item.

Timing needs care. If CanRelease only looked at createdTime, the second copy would be releasable at once, and a button held for a few frames could spend the whole stack in one spot. So I keep the shuffle comparison as it stands and add a second one: at least REUSE_WAIT, 0.5 seconds, must have passed since the last release. Before the first release that time is negative infinity, so the new comparison is always satisfied and the shuffle alone decides, even in the first moments of a game. Release itself does not check the wait today, and I leave it that way; asking CanRelease first remains the caller's business.

Take a ground power-up created with three uses and first released at time 20, after its shuffle. Under the present lines there is no way to ask for three; the item field becomes null at 20 and CanRelease stays false from then on. Under the new lines usesLeft goes from 3 to 2, a fresh copy sits on the car at the same offset, and the released one goes through the same branches as before. At 20.3 CanRelease is false, since 0.3 is below 0.5. At 20.6 it is true without another shuffle. After two more releases the count is 0, Hold is not called, and nothing is held.

With the default, the same release at 20 takes usesLeft from 1 to 0. The condition for holding another copy fails, item stays null, and CanRelease is false just as it is now. The only extra work is a decrement and a stored time, so a single-use power-up ends in the same state as before.

The car also has to know whether the power-up is spent, so I expose UsesLeft. It returns 0 when item is null rather than the bare counter, so it cannot claim uses for a power-up whose object is gone. The car probably lets go of its PowerUpUser after calling Release, which is fine for one use. Before anyone passes a larger count, that has to be checked, because the next copy would otherwise stay attached to the car with nobody able to release it.

Two edge cases remain. A car standing still will drop its ground items on the same spot, as the distance behind the car is the constant 2; the half second only separates them when the car moves. Power-ups that act on the car itself can also be given several uses, and a second one may start while the first is still running. Whether those effects overlap well is probably a matter for PowerUpActive and should be tried before such a pickup is handed out.

A test should pin down that omitting the count gives UsesLeft 1, then 0 and CanRelease false after one release. With a count of 3 it should see 3, 2, 1, 0, a held copy with its collider disabled after the first and second release, and CanRelease false just after a release but true once half a second has passed. A count of 0 should behave like 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The power-up a car holds, made from GM.powerUps, and what happens when it is released: a
 /// PowerUpGround is left on the track behind the car for the cars that hit it, a PowerUpActive
-/// alone acts on the car itself (double coins, magnet).
+/// alone acts on the car itself (double coins, magnet). It can have several uses: each release
+/// lets go of one and the car holds the next.
 /// </summary>
 public class PowerUpUser
 {
@@ -12,35 +13,63 @@
     /// </summary>
     private const float DROP_DISTANCE = 2f;
 
+    /// <summary>
+    /// Seconds between two releases of a power-up with several uses, so they are not all
+    /// spent on one spot.
+    /// </summary>
+    private const float REUSE_WAIT = 0.5f;
+
     private GameObject item;
     private Car car;
+    private int index;
+    private Vector3 offset;
+    private int usesLeft;
     private float createdTime;
+    private float releasedTime = float.NegativeInfinity;
 
     /// <summary>
-    /// Creates power-up 'index' held by the car at the local offset.
+    /// Creates power-up 'index' held by the car at the local offset. It can be released 'uses'
+    /// times, at least once.
     /// </summary>
-    public static PowerUpUser Create(int index, Transform car, Vector3 offset)
+    public static PowerUpUser Create(int index, Transform car, Vector3 offset, int uses = 1)
     {
         PowerUpUser pu = new PowerUpUser();
         pu.car = car.GetComponent<Car>();
         pu.createdTime = Time.time;
-        pu.item = Object.Instantiate(GM.powerUps[index], car.position, car.rotation) as GameObject;
-        pu.item.transform.parent = car;
-        pu.item.transform.localPosition = offset;
-        // Held, it touches nothing.
-        if (pu.item.collider != null)
-        {
-            pu.item.collider.enabled = false;
-        }
+        pu.index = index;
+        pu.offset = offset;
+        pu.usesLeft = Mathf.Max(1, uses);
+        pu.Hold();
         return pu;
     }
 
     /// <summary>
-    /// Released once the shuffle of GM.POWERUP_WAIT seconds is over.
+    /// Puts a fresh copy of the power-up on the car.
+    /// </summary>
+    private void Hold()
+    {
+        Transform t = car.transform;
+        item = Object.Instantiate(GM.powerUps[index], t.position, t.rotation) as GameObject;
+        item.transform.parent = t;
+        item.transform.localPosition = offset;
+        // Held, it touches nothing.
+        if (item.collider != null)
+        {
+            item.collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Released once the shuffle of GM.POWERUP_WAIT seconds is over, and again REUSE_WAIT
+    /// seconds after each release while uses are left.
     /// </summary>
     public bool CanRelease
     {
-        get { return item != null && Time.time - createdTime >= GM.POWERUP_WAIT; }
+        get
+        {
+            return item != null && Time.time - createdTime >= GM.POWERUP_WAIT
+                && Time.time - releasedTime >= REUSE_WAIT;
+        }
     }
 
     /// <summary>
@@ -53,6 +82,14 @@
             if (item == null) return 0;
             return item.GetComponent<PowerUpGround>() != null ? -1 : 0;
         }
+    }
+
+    /// <summary>
+    /// How many times it can still be released, 0 when nothing is held.
+    /// </summary>
+    public int UsesLeft
+    {
+        get { return item != null ? usesLeft : 0; }
     }
 
     public void DestroyPU()
@@ -74,6 +111,13 @@
         item = null;
         released.transform.parent = null;
 
+        usesLeft--;
+        releasedTime = Time.time;
+        if (usesLeft > 0)
+        {
+            Hold();
+        }
+
         if (released.GetComponent<PowerUpGround>() != null)
         {
             Transform t = car.transform;
